When a player respawns after drowning, or joins the game late by pressing Jump, they appear at a random free spawner. In a level with spread-out spawners, they can land on the far side from everyone else. The shared camera then has to stretch to frame the whole group, and the newcomer has to walk back to the others.

Respawns and late joins should use the free spawner nearest to the players already in the level, and it should be possible to switch this off. The spawns at level start should stay random, and the rules for which spawners are usable (above water, not occupied) should not change.

Today every spawn goes through `SpawnPlayer`, which hands `GetFreeSpawner()` straight to `profile.SpawnPlayer`. `GetFreeSpawner` picks a random child of "PlayerSpawners" as the starting point and wraps around with the modulo. It returns the first spawner that passes two tests: its position is not below `Water.GetWaterLevelAt`, and no active player stands within 0.8 units of it. The same selection serves three situations: the first spawn of each active player in `SpawnPlayers`, a respawn from `UpdatePlayersRespawn` through `RespawnPlayer`, and a late join in `UpdatePlayersJoin`. For the level start, randomness is fine because nobody is in the level yet. For the other two it is a poor choice. The group is already somewhere, the camera gathers every player as a target after `playersChanged`, and a respawn at a random spawner can land anywhere.

Here is an example. Take three dry spawners at x = -10, 0 and 10, and one living player at x = 9. The player at 9 is 1 unit from the spawner at 10, which is not under 0.8, so all three are free. The random start picks each of them with probability one third. Two times out of three, the respawned player appears 9 or 19 units away from the only other player. I want the spawner at 10 to be chosen every time.

The cause is that selection knows only about availability, not about where the players are. The fix is a second selection that ranks the free spawners by distance to the group, used only for respawns and joins. Both of those already pass `air = true` to `SpawnPlayer`. I considered switching on that flag, but it would tie two unrelated ideas together: spawning in the air is about the drop-in, not about placement. Instead, `SpawnPlayer` gets a third optional parameter, `nearGroup`, defaulting to false. `SpawnPlayers` keeps calling `SpawnPlayer(playerIdx)` and gets exactly the old random behaviour. `RespawnPlayer` and `UpdatePlayersJoin` pass `true, true`. `SpawnPlayer` is private, so nothing outside the class depends on its signature.

To avoid duplicating the water and occupancy rules, I pull them out of the loop body of `GetFreeSpawner` into `IsSpawnerFree(Transform)`. The logic is the same: a spawner whose y is below the water level fails, and a spawner with any active player within 0.8 units fails. `GetFreeSpawner` keeps its public signature, its random start, its wrap-around and its null result when there are no spawners. The difference is that it asks `IsSpawnerFree` instead of inlining the checks, so its results do not change.

The group position is the average position of the players who count as being in the level. `GetGroupCenter` walks the player slots and skips three kinds of slot: the slot being spawned, inactive slots, and slots whose `Player` is missing. It also skips players whose profile still has `m_respawn` set. Such a player probably still has a body lying where it drowned, which is likely in the water, and it is about to be moved anyway. Counting it would pull the centre towards the wrong place. If nobody is left after these filters, there is no group to stay near, so the method reports failure and the caller falls back to `GetFreeSpawner()`. That covers a single-player game and the case where everyone is waiting to respawn at once.

Skipping the spawning slot explicitly matters less than it looks for the current flows. `RespawnPlayer` despawns before it spawns, and a joining slot has just been activated but has no body yet, so the `if (player)` check already leaves both out. I still pass the index. It costs nothing, and it keeps the centre correct if the order inside `RespawnPlayer` ever changes.

`GetSpawnerNearGroup` keeps the same random starting index and wrap-around as `GetFreeSpawner`. It considers only spawners for which `IsSpawnerFree` is true, and it keeps the one with the smallest distance to the centre, replacing the current best only on a strictly smaller distance. Because the scan starts at a random child, two equally distant spawners are still picked at random instead of always favouring the lower child index. Compared with the old path, this adds no extra calls to `Random`, since each selection still calls `Random.Range` once.

I use the plain 3D distance. Spawners at different heights are a real case as the water rises, but I have no basis for weighting the axes differently. The 3D distance to the average body position is the simplest measure of "next to the others" that does not guess at the camera's projection.

Switching the feature off is a public serialized field, `m_spawnNearGroup`, defaulting to true, next to `m_cameraBehavior`. A level designer can turn it off in the inspector, and then `GetSpawnerNearGroup` behaves exactly like `GetFreeSpawner`. Existing scenes have no stored value for the new field, so they get the default and the new behaviour. That is intended, and no saved data or other setting changes.

`CanRespawnPlayer` needs no new logic. The near-group selection only ranks the spawners that `GetFreeSpawner` would accept. If `GetFreeSpawner` finds any spawner, the ranked scan finds at least that one, and if it finds none, the ranked scan returns null too. So "a free spawner exists" still answers whether a respawn or join can proceed. I extend its comment to say so. A subtle point is that `CanRespawnPlayer` runs before `RespawnPlayer` despawns the old body. The old body can therefore block a spawner during the check, while the actual spawn afterwards sees one more free spawner. That can only make the spawn succeed where the check already said yes, so the retry-every-frame behaviour in `UpdatePlayersRespawn` stays correct.

With the new lines, the example above goes like this. The centre is (9, y, z) of the single living player, and all three spawners pass `IsSpawnerFree`. The distances are 1, 9 and 19, so the spawner at 10 wins wherever the random scan starts. If a second player stands at x = -9, the centre moves to x = 0 and the middle spawner is picked. If instead the spawner at 10 is below the water, it fails `IsSpawnerFree`, and the one at 0 is picked at distance 9. If the only living player has `m_respawn` set, the centre cannot be formed and selection is random again, as before.

A few comments need to follow. The class summary at the top says respawns and late joins happen during update, and it should now say they are placed next to the group. The comment in `UpdatePlayersJoin` says a join is spawned "the same way as a respawn", which stays true but should mention the placement. `SpawnPlayer` gets a short note explaining why the level start stays random.

For tests, I want a level with several dry spawners at known positions and one spawned player. The test marks a second player for respawn or presses Jump on an inactive slot, and asserts that the new body is at the spawner nearest the first player, repeated enough times to rule out chance. A second test disables `m_spawnNearGroup` and checks that more than one spawner gets used. A third checks that a player with `m_respawn` set is ignored when forming the centre. The existing tests for ending the level, pausing and reading `m_levelConfig` touch none of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a level session: opening finds the level setup and ark, starts the session, spawns active
  * players and starts the camera and water meter. Each update drives player input and logic, item
- * respawns, respawns and late joins, the camera and the meter. Closing unpauses, despawns players
+ * respawns, respawns and late joins (placed next to the players already in the level), the camera
+ * and the meter. Closing unpauses, despawns players
  * and ends the level session, and also ends the game session when the next page is PageMain.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private			CameraPose		m_debugCameraEndPose;
 	private			Camera			m_debugCamera;
 	public			CameraBehavior	m_cameraBehavior = null;
+	// When set, respawns and late joins use the free spawner closest to the players already in
+	// the level instead of a random one, so the group stays together for the shared camera.
+	public			bool			m_spawnNearGroup = true;
 
 	[System.NonSerialized]
 	public bool		m_pause = false;
@@ -181,14 +185,14 @@
 			}
 
 			PlayerInputChannel inputChannel = InputPlayers.instance.m_channels[playerIdx];
-			// An inactive player joins by pressing Jump and is spawned in the air, the same way as
-			// a respawn.
+			// An inactive player joins by pressing Jump and is spawned in the air next to the
+			// group, the same way as a respawn.
 			if (inputChannel.GetButtonDown(JoypadButton.Jump))
 			{
 				if (CanRespawnPlayer(playerIdx))
 				{
 					Game.instance.GetPlayerProfile(playerIdx).ActivatePlayer();
-					SpawnPlayer(playerIdx, true);
+					SpawnPlayer(playerIdx, true, true);
 					somethingChanged = true;
 				}
 			}
@@ -223,10 +227,13 @@
 		playerSpawners.gameObject.SetActive(false);	// To avoid processing it.
 	}
 
-	private	void	SpawnPlayer(int idx, bool air = false)
+	private	void	SpawnPlayer(int idx, bool air = false, bool nearGroup = false)
 	{
 		PlayerProfile profile = Game.instance.m_playerProfiles[idx];
-		profile.SpawnPlayer(GetFreeSpawner(), true, air);
+		// The level start spreads players over random spawners; respawns and joins ask for the
+		// spawner next to the rest of the group.
+		Transform spawner = nearGroup ? GetSpawnerNearGroup(idx) : GetFreeSpawner();
+		profile.SpawnPlayer(spawner, true, air);
 	}
 
 	private	void	DespawnPlayer(int idx)
@@ -238,6 +245,8 @@
 	public bool CanRespawnPlayer(int idx) 
 	{
 		// True whenever GetFreeSpawner finds a spawner; each call rescans from a new random start.
+		// The spawner picked near the group is always one of these same free spawners, so this
+		// also tells whether a respawn or join placed next to the group can go ahead.
 		return GetFreeSpawner() != null;
 	}
 
@@ -255,48 +264,122 @@
 			int curSpawnerIdx = (playerSpawnerIdx + spawnerIdx) % numPlayerSpawners;
 
 			Transform playerSpawner = playerSpawners.GetChild(curSpawnerIdx).transform;
-			
-			Vector3 spawnPos = playerSpawner.position;
-			// Spawners below the water surface at their position are skipped.
-			if (spawnPos.y < Water.GetWaterLevelAt(spawnPos))
+
+			if (IsSpawnerFree(playerSpawner))
+			{
+				return playerSpawner;
+			}
+		}
+
+		return null;
+	}
+
+	private Transform GetSpawnerNearGroup(int idx)
+	{
+		Vector3 groupCenter;
+		// Without the option, or with nobody else in the level, any free spawner will do.
+		if (!m_spawnNearGroup || !GetGroupCenter(idx, out groupCenter))
+		{
+			return GetFreeSpawner();
+		}
+
+		Transform playerSpawners = Game.instance.m_sceneAccess.Find("PlayerSpawners").transform;
+		int numPlayerSpawners = playerSpawners.childCount;
+
+		// Same random start as GetFreeSpawner, so equally close spawners are picked at random.
+		int playerSpawnerIdx = Random.Range(0, numPlayerSpawners);
+		Transform bestSpawner = null;
+		float bestDist = float.MaxValue;
+		for (int spawnerIdx = 0; spawnerIdx < numPlayerSpawners; ++spawnerIdx)
+		{
+			int curSpawnerIdx = (playerSpawnerIdx + spawnerIdx) % numPlayerSpawners;
+
+			Transform playerSpawner = playerSpawners.GetChild(curSpawnerIdx).transform;
+			if (!IsSpawnerFree(playerSpawner))
 			{
 				continue;
 			}
 
-			bool hasPlayer = false;
-			for (int idx = 0; idx < Game.PlayersCount; ++idx)
-			{
-				if (Game.instance.IsPlayerActive(idx))
+			float dist = (playerSpawner.position - groupCenter).magnitude;
+			if (dist < bestDist)
+			{
+				bestDist = dist;
+				bestSpawner = playerSpawner;
+			}
+		}
+
+		return bestSpawner;
+	}
+
+	private bool GetGroupCenter(int ignoredIdx, out Vector3 center)
+	{
+		center = Vector3.zero;
+		int count = 0;
+		for (int idx = 0; idx < Game.PlayersCount; ++idx)
+		{
+			if (idx == ignoredIdx || !Game.instance.IsPlayerActive(idx))
+			{
+				continue;
+			}
+
+			// Players waiting to respawn are about to move, so their bodies do not mark the group.
+			if (Game.instance.GetPlayerProfile(idx).m_respawn)
+			{
+				continue;
+			}
+
+			Player player = Game.instance.GetPlayer(idx);
+			if (player)
+			{
+				center += player.transform.position;
+				++count;
+			}
+		}
+
+		if (count == 0)
+		{
+			return false;
+		}
+
+		center /= count;
+		return true;
+	}
+
+	private bool IsSpawnerFree(Transform playerSpawner)
+	{
+		Vector3 spawnPos = playerSpawner.position;
+		// Spawners below the water surface at their position are skipped.
+		if (spawnPos.y < Water.GetWaterLevelAt(spawnPos))
+		{
+			return false;
+		}
+
+		for (int idx = 0; idx < Game.PlayersCount; ++idx)
+		{
+			if (Game.instance.IsPlayerActive(idx))
+			{
+				Player player = Game.instance.GetPlayer(idx);
+				if (player)
 				{
-					Player player = Game.instance.GetPlayer(idx);
-					if (player)
+					Vector3 playerPos = player.transform.position;
+					float dist = (playerPos - spawnPos).magnitude;
+					// A spawner counts as occupied when any active player stands within 0.8
+					// units of it.
+					if (dist < 0.8f)
 					{
-						Vector3 playerPos = player.transform.position;
-						float dist = (playerPos - spawnPos).magnitude;
-						// A spawner counts as occupied when any active player stands within 0.8
-						// units of it.
-						if (dist < 0.8f)
-						{
-							hasPlayer = true;
-							break;
-						}
+						return false;
 					}
 				}
 			}
-
-			if (!hasPlayer)
-			{
-				return playerSpawner;
-			}
-		}
-
-		return null;
+		}
+
+		return true;
 	}
 
 	public	void	RespawnPlayer(int idx)
 	{
 		DespawnPlayer(idx);
-		SpawnPlayer(idx, true);
+		SpawnPlayer(idx, true, true);
 	}
 
 	public	void	OnBigWaveFinished()
